Math speech reads every whole number from 20 upwards as raw digits. A formula like "2x + 25 = 47" is spoken with "25" and "47" left as digits, and so are coordinates such as P(30;45). The speech engine then reads those digits in its own way, in the middle of otherwise Danish math wording. Whole numbers should be spoken as proper Danish number words, including the twenty-based tens and the hundreds, thousands, millions and milliards. Very long digit strings may still fall back to digits. Decimals should keep their digit-by-digit reading after the comma.

`SpeakNumber` is the single place where numbers become words. Every path ends there: the coordinate rewrite for P and Q points, the final `Number` pass inside `SpeakExpression`, and the `f(2)` style function rule at the end of `Normalize`. It handles a leading minus by recursion and splits decimals on "." or ",". For the integer case it does `int.TryParse` and looks the value up in `Small` only when it is below `Small.Length`, which is 20. The comment admits it outright: "Only 0 to 19 have words; "25" is returned as digits." Anything from 20 upwards leaves the method unchanged.

The effect shows up everywhere. "P(25;30)" becomes "punkt pe med koordinaterne 25 og 30". An expression "3x + 42" becomes "tre gange eks plus 42". "3,14" works, but "25,5" becomes "25 komma fem", because the integer part goes back through the same limited lookup. The output is a mix of words and digits. Whoever reads the digits is guessing the language, and Danish twenty-based numbers are exactly what a generic reader gets wrong.

I want a real Danish cardinal reader behind `SpeakNumber`. Below 20, `Small` already holds the words. From 20 to 99 Danish puts the ones first, joined with "og", and then the tens: "enogtyve", "femogfyrre", "niogtres". The tens words are irregular: tyve, tredive, fyrre, halvtreds, tres, halvfjerds, firs, halvfems. That calls for a second table next to `Small`, indexed by `value / 10` with two empty slots for 0 and 10. Hundreds are "hundrede" for one and "to hundrede", "tre hundrede" and so on above that. When a remainder below one hundred follows, it is joined with "og": "hundrede og femogtyve".

Above a thousand, the thousand, million and milliard units all follow the same pattern: a count, a unit word, then the rest. So I describe them as data, a small array of tuples holding the value, the wording for exactly one, and the plural. Thousand reads "tusind" and "to tusind". Million reads "en million" and "to millioner". Milliard reads "en milliard" and "to milliarder". One loop over that array, largest first, replaces three near-identical branches. The count before a unit goes back through the same reader, so 21 000 000 becomes "enogtyve millioner".

The join rules after a unit need care. When the rest is below one hundred, Danish puts "og" in: 2025 is "to tusind og femogtyve" and 1005 is "tusind og fem". When the rest starts with a bare hundred, Danish says "et hundrede" rather than "hundrede": 1100 is "tusind et hundrede", not "tusind hundrede". Rather than special-casing ranges like 100–199, I check whether the spoken rest starts with "hundrede" and prefix "et ". That also covers 1 100 000, where the rest is 100 000, spoken "hundrede tusind", and the whole becomes "en million et hundrede tusind". A numeric range check would have missed that case.

I considered keeping `int.TryParse` and just widening the lookup. But `int` stops at about 2.1 milliard, and a digit string longer than that would silently stay digits for a type reason rather than a language reason. Instead I parse as `long` and set an explicit ceiling at 1 000 000 000 000, the Danish "billion". Anything at or above it, or anything that does not parse, is returned as digits exactly as today. Every count before a unit is then below a thousand, so the reader never needs a word it does not have. After the loop the method falls back to `value.ToString()`. Any value of at least 1000 always matches the thousand entry, so that line only satisfies the compiler.

Leading zeros stay as harmless as before. "05" parses to 5 and is spoken "fem", just as `int.TryParse` did. Negative numbers never reach the new reader with a sign, because the existing `StartsWith("-")` recursion strips it first. Decimals keep their shape: the integer part goes through the new reader and the fraction is still read digit by digit, so "25,5" becomes "femogtyve komma fem". The dot-or-comma split is unchanged, so a value written "1.000" is still read as a decimal, "en komma nul nul nul". Telling a Danish thousands separator from a decimal point is a separate and ambiguous question, and I leave it alone here.

Grammatical gender is one known simplification. Danish says "et tusind" and "hundrede og et tusind", but math reading counts with "en". I keep the counting form everywhere except the "et hundrede" rule above. So 101 000 reads "hundrede og en tusind", which is understandable if not ideal. Lone 100 and 1000 read "hundrede" and "tusind" without "et", the usual spoken form in a formula.

Take "P(25;30)". Today it gives "punkt pe med koordinaterne 25 og 30". With the new reader it gives "punkt pe med koordinaterne femogtyve og tredive". For "x^2 = 144", the `^2` rule gives "i anden" and the number pass now turns 144 into "hundrede og fireogfyrre" instead of leaving "144". The whole reads "eks i anden er lig med hundrede og fireogfyrre". A year-like 1984 becomes "tusind ni hundrede og fireogfirs", and 1 000 000 250 becomes "en milliard to hundrede og halvtreds".

This changes output that callers see. The speech service passes text through `Normalize`, and the verification routine compares `Normalize(input)` against expected strings. Any expectation that relied on digits for values of 20 or more has to be updated to the spoken form, which is the point of the change. Results for 0–19, for letters, operators and decimals below 20 stay exactly as they are. The path for those values still ends in a `Small` lookup, and the decimal split is untouched.

Tests should pin down each boundary: 19 and 20 ("nitten", "tyve"), 21 ("enogtyve"), each tens word including 50 through 90, and 99. Then 100, 101 and 200 for the hundreds, and 1000, 1005, 1100 and 2025 for the "og" and "et hundrede" joins. After that, 1 000 000 and 2 000 000 for the singular and plural million, 1 100 000 for "et hundrede tusind" after a unit, 999 999 999 999 as the largest spoken value, and 1 000 000 000 000 as the first value returned as digits. One coordinate case and one expression case should confirm the new words arrive through both existing routes.

The comment in `SpeakNumber` that says only 0 to 19 have words becomes false, so I rewrite it to describe the new range and the digit fallback. The new tables get short comments in the same style as the rest of the file, which explains its Danish-specific choices inline.

@@ -26,6 +26,23 @@
         "ti","elleve","tolv","tretten","fjorten","femten","seksten",
         "sytten","atten","nitten"
     };
+
+    // Multiples of ten from 20 to 90; Danish counts fifty to ninety in scores.
+    private static readonly string[] Tens = new[]
+    {
+        "","","tyve","tredive","fyrre","halvtreds","tres","halvfjerds","firs","halvfems"
+    };
+
+    // Units from largest to smallest, with the wording for exactly one and for several.
+    private static readonly (long Value, string One, string Many)[] Scales = new[]
+    {
+        (1_000_000_000L, "en milliard", "milliarder"),
+        (1_000_000L, "en million", "millioner"),
+        (1_000L, "tusind", "tusind")
+    };
+
+    // Whole numbers from a Danish "billion" upwards are returned as digits.
+    private const long SpokenLimit = 1_000_000_000_000L;
 
     internal static string Normalize(string text)
     {
@@ -107,8 +124,42 @@
         // Decimals are read digit by digit: "3,14" becomes "tre komma en fire".
         if(parts.Length==2) return SpeakNumber(parts[0]) + " komma " +
             string.Join(" ", Array.ConvertAll(parts[1].ToCharArray(), c => Small[c-'0']));
-        // Only 0 to 19 have words; "25" is returned as digits.
-        if(int.TryParse(number, out var value) && value < Small.Length) return Small[value];
+        // Whole numbers below a billion are read in words: "25" becomes "femogtyve" and "1100"
+        // becomes "tusind et hundrede". Longer numbers are returned as digits.
+        if(long.TryParse(number, out var value) && value < SpokenLimit) return SpeakInteger(value);
         return number;
     }
+
+    private static string SpeakInteger(long value)
+    {
+        if(value < Small.Length) return Small[value];
+        // Ones come before tens: "21" becomes "enogtyve".
+        if(value < 100)
+        {
+            var ones = value % 10;
+            return ones == 0 ? Tens[value / 10] : Small[ones] + "og" + Tens[value / 10];
+        }
+        if(value < 1000)
+        {
+            var hundreds = value / 100;
+            var rest = value % 100;
+            var head = hundreds == 1 ? "hundrede" : Small[hundreds] + " hundrede";
+            return rest == 0 ? head : head + " og " + SpeakInteger(rest);
+        }
+        foreach(var scale in Scales)
+        {
+            if(value < scale.Value) continue;
+            var count = value / scale.Value;
+            var rest = value % scale.Value;
+            var head = count == 1 ? scale.One : SpeakInteger(count) + " " + scale.Many;
+            if(rest == 0) return head;
+            // "og" only joins a last group below one hundred: "to tusind og femogtyve".
+            if(rest < 100) return head + " og " + SpeakInteger(rest);
+            var tail = SpeakInteger(rest);
+            // After a larger unit a bare hundred is read "et hundrede".
+            if(tail.StartsWith("hundrede", StringComparison.Ordinal)) tail = "et " + tail;
+            return head + " " + tail;
+        }
+        return value.ToString();
+    }
 }
